Nanotech bursts look stiff: each piece gets a fixed starting rotation when the burst begins and then keeps it while it flies out and shrinks. The pieces slide outward like frozen chips instead of tumbling. Effects code should be able to ask for a burst whose pieces spin as they fly, at a chosen rate. The current call with size, lifetime, count and the impact flag must keep producing exactly today's look, so existing effects don't change unless they opt in.

Today `Begin` gives each mote a rotation of `Quaternion.Euler(i * 47f, i * 39f, i * 13f)` and stores only its velocity. `Update` rewrites `localPosition` and `localScale` every frame but never touches rotation. Over the whole lifetime each piece keeps the orientation it spawned with. For the impact variant the pieces follow a falling arc. For the plain cloud they drift with a small lift. In both cases a static orientation on a moving, shrinking mesh reads as rigid. The missing piece is a per-burst spin rate and a per-mote axis that `Update` can apply.

I want the option on `Begin` itself as a trailing optional parameter, `spinDegrees`, defaulting to 0. The effects code creates a `StarkBurst` and then calls `Begin` with four arguments. A default keeps those calls compiling with identical output. A public field set after `AddComponent` would also work, but `Begin` already sets all of the burst's tuning in one place (`scale`, `impact`, `end`), so the rate belongs next to them.

The axis needs some thought. A single world axis for every mote would make the cloud rotate in lockstep, which looks like one spinning object. The outward direction already exists per mote as `direction = (cos a, .30 + …, sin a)`. Crossing it with `Vector3.up` gives `(-sin a, 0, cos a)`. That is horizontal, perpendicular to the outward travel, and always unit length, because its length is sqrt(sin² + cos²). So each piece rolls outward along its own path, and there is no degenerate zero axis to guard against. I store that axis and the starting rotation in two new lists that run parallel to `velocity`, filled in the same loop iteration as the mote.

In `Update` the new rotation is `Quaternion.AngleAxis(spin * age, spinAxis[i]) * restRotation[i]`. Multiplying on the left rotates in the parent's space about the stored axis, so the tumble stays tied to the flight direction whatever the mote's own starting orientation is. The angle comes from `age`, which `Update` already computes, so the spin rate is in degrees per second and does not depend on frame rate. It is not driven by `p`, which would make the rate depend on lifetime. The assignment is skipped entirely when `spin` is 0. That keeps the default path byte-for-byte what it is now: rotation is set once in `Begin` and never written again.

Edge cases: a negative `spinDegrees` simply reverses the roll, which is fine and maybe useful. The existing `if (!motes[i]) continue;` check still comes before the rotation write, so a destroyed mote is still skipped. The lists are indexed with the same `i` as `motes` and `velocity` and all four are appended together, so their counts match. The header comment describes what `Begin` lays out and what `Update` does per frame, so it needs a phrase about the optional tumble to stay accurate.

Take mote 0 of a burst begun with spin 360. Its angle is 0, its direction is (1, 0.30, 0) and its axis is (0, 0, 1). Its starting rotation is Euler(0, 0, 0). Under the present code, at age 0.25 s it is still at identity rotation. Under the new code it is rotated 90° about z. At age 0.5 s it is rotated 180°. With the default spin of 0, both moments give identity rotation, exactly as now. Mote 1 has angle 2.39996 rad, so its axis is (-sin 2.39996, 0, cos 2.39996). That is roughly (-0.68, 0, -0.74), a different roll plane from mote 0.

A test should pin down three things. A burst begun with the four-argument form keeps every mote's `localRotation` equal to its spawn value across several frames. With a nonzero rate, a mote's rotation after a known `age` equals the axis-angle product described above. The stored axis has unit length and zero y for every index.

@@ -1,7 +1,9 @@
 /*
  * Spawns a ring of small mesh pieces under this object that fly outward and shrink to nothing over
  * a set lifetime, then destroys the object. Begin lays out the pieces and their velocities, and
- * Update moves them each frame. The static Active counts live bursts, and the counted flag makes
+ * Update moves them each frame. An optional spin rate makes each piece tumble about a horizontal
+ * axis across its outward path; with the default of 0 the pieces keep their starting rotation.
+ * The static Active counts live bursts, and the counted flag makes
  * each burst decrement it once.
  */
 using System;
@@ -16,14 +18,17 @@
         internal static int Active;
         private readonly List<Transform> motes = new List<Transform>();
         private readonly List<Vector3> velocity = new List<Vector3>();
-        private float start, end, scale;
+        private readonly List<Vector3> spinAxis = new List<Vector3>();
+        private readonly List<Quaternion> restRotation = new List<Quaternion>();
+        private float start, end, scale, spin;
         private bool impact, counted;
 
-        internal void Begin(float size, float ttl, int count, bool burst)
+        // spinDegrees is the tumble rate in degrees per second; 0 leaves every piece at its starting rotation.
+        internal void Begin(float size, float ttl, int count, bool burst, float spinDegrees = 0f)
         {
             // If Begin is never called, end stays 0 and the first Update destroys the object.
             StarkAssets.Ensure(); counted = true; Active++;
-            start = Time.time; end = start + ttl; scale = size; impact = burst;
+            start = Time.time; end = start + ttl; scale = size; impact = burst; spin = spinDegrees;
             for (int i = 0; i < count; i++)
             {
                 GameObject mote = StarkAssets.Part("NanoMote", transform);
@@ -33,7 +38,11 @@
                 // Vertical components cycle through 0.30, 0.48 and 0.66 by index.
                 Vector3 direction = new Vector3(Mathf.Cos(angle), .30f + i % 3 * .18f, Mathf.Sin(angle));
                 velocity.Add(direction * size * (impact ? 5f : 1.8f));
-                mote.transform.localRotation = Quaternion.Euler(i * 47f, i * 39f, i * 13f);
+                Quaternion rest = Quaternion.Euler(i * 47f, i * 39f, i * 13f);
+                mote.transform.localRotation = rest;
+                restRotation.Add(rest);
+                // Roll about the horizontal axis across the outward path; (-sin, 0, cos) always has length 1.
+                spinAxis.Add(Vector3.Cross(direction, Vector3.up));
                 mote.transform.localScale = Vector3.one * size * (impact ? 1.6f : .8f);
                 motes.Add(mote.transform);
             }
@@ -51,6 +60,9 @@
                 motes[i].localPosition = velocity[i] * age + (impact ? Vector3.down * 4f * age * age : Vector3.up * .08f * scale);
                 // Size shrinks linearly, reaching zero at the end of the lifetime.
                 motes[i].localScale = Vector3.one * scale * (impact ? 1.6f : .8f) * (1f - p);
+                // Tumble grows with age, so the rate is per second and independent of the lifetime.
+                if (spin != 0f)
+                    motes[i].localRotation = Quaternion.AngleAxis(spin * age, spinAxis[i]) * restRotation[i];
             }
         }
 
